When a group is sent to a ground point, the gaps between characters are fixed in code: melee characters stand 1.2 apart along z and shooters 1.2 apart along x. Designers cannot tune this. Let both gaps be set separately on the component in the Inspector, like its prefabs. Anything not tuned must keep the current layout, so existing scenes play the same.

The formation for a move order comes from two literal tables. posFront holds five melee offsets along z, from -2.4 to 2.4, and posBack holds five shooter offsets along x, from 0 to 4.8. Both are a single distance, 1.2, multiplied by a slot number, but that distance is never written down as a value of its own. Widening the melee line means editing four numbers consistently and rebuilding, and nothing on the component offers it.

I want two public float fields next to the prefab references, since that is where this component already keeps what is set from outside. They start at 1.2f. Unity keeps the initializer for a field that a saved scene or prefab has no value for, so existing objects pick up 1.2 without being touched. One shared field would be shorter, but the two groups spread along different axes and serve different purposes: someone may want a tight melee line with loosely trailing shooters. Constants would name the distance but still leave it out of the Inspector.

I keep the tables and express each entry as a slot multiple of its field. Replacing them with a formula at the point of use would also work, but the table shows the shape at a glance, and keeping its length and order means the slot numbers chosen further on still mean the same thing. The middle melee slot and the first shooter slot stay at zero whatever the spacing, so the touched point remains the anchor of the formation.

Take one melee character and two shooters. The shooters start at slot 1, so today they get x offsets of 1.2 and 2.4, and at the default they still do. With the shooter gap at 1.5 they get 1.5 and 3.0. For the melee table, a gap of 1.0 gives -2, -1, 0, 1 and 2 instead of -2.4, -1.2, 0, 1.2 and 2.4. One tiny numeric difference exists at the default: three times 1.2f can land one float step away from the literal 3.6f, far too little to see on the field. The comments quoting 1.2 and 2.4 as fixed facts have to change too, because they would hold only for the default.

I add no limit on the values. Zero puts a whole group on one spot, and a negative gap mirrors the line, which probably makes characters cross paths because slots are handed out by position; the field comments say the value should be positive. Other code works with this component through its selection, by asking whether a character is selected or by selecting and clearing, so it needs no change. A test should pin the default offsets within a small tolerance, and check that changing one gap moves only its own group.

@@ -32,6 +32,17 @@
 	public GameObject _groundPrefab;
 	public GameObject _targetPrefab;
 	public GameObject _targetPivotPrefab;
+
+	/// <summary>
+	/// Gap along z between neighbouring melee slots when a group is ordered to a ground point;
+	/// should be positive.
+	/// </summary>
+	public float _frontSpacing = 1.2f;
+	/// <summary>
+	/// Gap along x between neighbouring shooter slots for the same order; should be positive.
+	/// </summary>
+	public float _backSpacing = 1.2f;
+
 	private GameObject _targetGround;
 	private GameObject _targetCursor;
 	private GameObject _targetCursorPivot;
@@ -659,30 +670,30 @@
 				if( isHit && hit.collider.tag == "Ground" ) {
 					Vector3 pos = GetGroundPos( hit.point );
 
-					// Melee slots along z, 1.2 apart and centred on the point; shooter slots run
-					// along +x from the point.
+					// Melee slots along z, _frontSpacing apart and centred on the point; shooter
+					// slots run along +x from the point, _backSpacing apart.
 					Vector3[] posFront = {
-						new Vector3( 0.0f, 0.0f, -2.4f ),
-						new Vector3( 0.0f, 0.0f, -1.2f ),
+						new Vector3( 0.0f, 0.0f, -2.0f * _frontSpacing ),
+						new Vector3( 0.0f, 0.0f, -1.0f * _frontSpacing ),
 						new Vector3( 0.0f, 0.0f, 0.0f ),
-						new Vector3( 0.0f, 0.0f, 1.2f ),
-						new Vector3( 0.0f, 0.0f, 2.4f )
+						new Vector3( 0.0f, 0.0f, 1.0f * _frontSpacing ),
+						new Vector3( 0.0f, 0.0f, 2.0f * _frontSpacing )
 					};
 
 					Vector3[] posBack = {
 						new Vector3( 0.0f, 0.0f, 0.0f ),
-						new Vector3( 1.2f, 0.0f, 0.0f ),
-						new Vector3( 2.4f, 0.0f, 0.0f ),
-						new Vector3( 3.6f, 0.0f, 0.0f ),
-						new Vector3( 4.8f, 0.0f, 0.0f ),
+						new Vector3( 1.0f * _backSpacing, 0.0f, 0.0f ),
+						new Vector3( 2.0f * _backSpacing, 0.0f, 0.0f ),
+						new Vector3( 3.0f * _backSpacing, 0.0f, 0.0f ),
+						new Vector3( 4.0f * _backSpacing, 0.0f, 0.0f ),
 					};
 
 					List<CharaBehavior> charasFront = _selectCharas.Where( (CharaBehavior a) => !a.IsShooterMove() ).ToList();
 					List<CharaBehavior> charasBack = _selectCharas.Where( (CharaBehavior a) => a.IsShooterMove() ).ToList();
 
-					// Shooters start at slot 1 (x +1.2) when melee characters exist, otherwise on
-					// the point. Example: one melee and two shooters puts the shooters at x +1.2
-					// and +2.4.
+					// Shooters start at slot 1 when melee characters exist, otherwise on the
+					// point. Example: with the default _backSpacing of 1.2, one melee and two
+					// shooters puts the shooters at x +1.2 and +2.4.
 					int index = 0;
 					if(  charasFront.Count != 0 ){
 						index = 1;
